A listener that reacts to a notification event by changing the history can break the call that raised it. If it adds or clears notifications while a type is being marked as read, that call fails halfway and leaves the rest unread. If a listener throws while a batch is arriving, the remaining notifications are never recorded and nothing is saved. Make each change to the history complete and attempt its save before any listener hears of it. Let listeners safely call Notify, MarkAsRead and ClearHistory themselves, and have everyone hear about changes in the order they happened.

The trouble comes from where the events sit. Notify sets IsNew, appends one item and raises NotificationAvailable, all inside the same loop, and only after the batch event and HistoryChanged does it reach StoreHistory. MarkAsRead does the same: it flips IsNew, raises NotificationChanged inside the loop and saves at the end. Every listener therefore runs in the middle of an unfinished change, and whatever it does or throws decides whether the rest of that change happens.

In MarkAsRead this is an outright failure. The query is lazy over a List, and the comment above it argues that enumeration stays valid because the loop never adds or removes items. That holds for the loop body itself but not for the code it invokes. A NotificationChanged listener that calls Notify or ClearHistory modifies the list under the running enumerator, and the next step of the loop throws InvalidOperationException.

Take a history with two unread MessagesPushed items, A and B, and a listener that answers the change to A by calling Notify(C). Under the present lines A becomes read, C is appended and saved by the inner call, and then the outer loop throws. B stays unread, and the outer StoreHistory is never reached. The caller of MarkAsRead gets an exception about a collection it never touched.

With the new lines the same call first marks A and B as read, saves, and only then starts telling listeners. The listener's Notify(C) appends and saves C while no enumeration is running. Listeners then hear the change to B, followed by NotificationAvailable for C, the batch event for C and HistoryChanged. Nothing throws, and the file holds A and B as read plus C as new.

Notify has a quieter version of the problem. Suppose Notify(A, B) runs and a NotificationAvailable listener throws on A. Today A is in memory, B is never added, and StoreHistory does not run, so a restart loses A as well. With the change both items are in the list and the save has been attempted before the listener runs. The exception still reaches the caller, but only the announcements are cut short.

The smallest remedy for MarkAsRead would be to copy the query with ToList before the loop. I decide against it because it cures only the enumerator error: the save would still depend on every listener behaving, and Notify would be untouched. It would also alter a corner case, since an object that appears twice in the history raises one NotificationChanged today, because its second occurrence no longer matches the query. Keeping the query lazy while moving the listeners out of the loop preserves that and makes the old argument about enumeration true.

Moving the events after the save is not quite enough on its own. If a listener calls Notify during delivery and that inner call raises its events at once, a second subscriber hears about C before it hears about B, although B changed first. So I put the events in a queue. The outermost call drains it, and a call made from inside a listener only adds to the end and returns. The consequence is that such an inner call returns before its own events have been raised, which is worth a comment where the events are declared.

Saving first introduces a risk that I have to handle. Today, if StoreHistory throws, for example because the disk is full, the listeners have already been told and the notification has probably reached the screen. Simply swapping the order would turn a failed save into a silent notification. I therefore raise the events in a finally block: the save's exception still goes to the caller, and the listeners still hear about what is in memory. ClearHistory keeps its present order of deleting the file, clearing the list and then announcing it, and only the announcement goes through the queue.

A throwing listener needs a clear rule too. The events still waiting are dropped, the queue goes back to idle and the exception propagates. For a plain call that matches today, where a throw already prevents every later event of the same call. The alternative is to deliver everything and rethrow the first exception, but that would hide any further ones and invent behaviour nobody has asked for. Going back to idle is the essential part, because otherwise one bad listener would silence every later event.

The list itself has no locking, and I am not trying to make the class safe for concurrent use. The queue does bring a new hazard, though: one thread could add an event just as another decides that the queue is empty, and that event would wait until some later call. A short lock around the queue and its flag closes that gap. Listeners are always invoked outside the lock, so a slow one blocks nobody. Events added from a second thread during delivery are raised on the thread that is already delivering, and a throw there drops them as well.

Some differences are visible to listeners, and they follow from finishing the change first. During NotificationAvailable for A, History already contains B. During the first NotificationChanged, every matching item is already read, so a listener that counts unread items gets the final number straight away. A listener that marks the type as read on hearing A now covers B too, and B is then announced with IsNew already false. A listener that clears the history on hearing A now removes the whole batch, whereas today B is added afterwards and survives.

For callers with passive listeners, the sequence of events is unchanged: one NotificationAvailable per item, then NotificationsAvailable with the same array, then HistoryChanged. Notify with no arguments still raises the last two and saves, and MarkAsRead still saves when nothing matches. One small difference is that a null element in the batch now throws before anything has been added, where today the items ahead of it would already be in the list. No public signature changes, so the platform NotificationService, which overrides only the display, clearing and analytics methods, compiles as before.

History remains a live view of the list. A listener that changes the history inside its own foreach over that property still breaks its own enumeration. Returning a copy each time would fix that but would change what long-held references see, so I only say so in a comment. The JSON layout stays as it is, because saved files depend on it.

Tests should use a fake file store and a trivial subclass. One should call Notify, and another ClearHistory, from a NotificationChanged listener with two unread items and check that both end up read. One should throw from NotificationAvailable on the first of two items, check that both were saved, and then check that a later Notify still raises its events. One should record the order heard by a second subscriber when the first makes a nested change. The last should make the save throw and check that the listeners were told and the exception still came out.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of notifications, raises events as notifications arrive or change, and
  * saves the list to a JSON file in the MvvmCross file store. The constructor loads that file once.
- * Notify, MarkAsRead and ClearHistory change the list and then raise events. Notify and MarkAsRead
- * rewrite the whole file after each change, grouped by notification type. Subclasses supply the
- * platform display, clearing and analytics behaviour.
+ * Notify, MarkAsRead and ClearHistory first finish their change to the list and the file, and only
+ * then raise events, so listeners may call any of the three themselves. Notify and MarkAsRead
+ * rewrite the whole file after each change, grouped by notification type. Events are raised one at
+ * a time, in the order the changes were made. Subclasses supply the platform display, clearing and
+ * analytics behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         public abstract void ClearNotifications();
         public abstract void AnalyticsSyncEvent();
 
+        // Listeners of these events may call Notify, MarkAsRead and ClearHistory. Such a call changes
+        // the history at once, but its own events wait until those already queued have been raised,
+        // so they have not been heard yet when the call returns. If a listener throws, the exception
+        // reaches the caller whose change is being announced and the events still waiting are
+        // dropped.
         public event Action HistoryChanged;
         public event Action<Model.Notification> NotificationChanged;
         public event Action<Model.Notification> NotificationAvailable;
@@ -37,6 +44,17 @@
         private readonly List<Model.Notification> _history = new List<Model.Notification>();
 
         /// <summary>
+        /// Events that still have to be raised, oldest first. Also the lock for itself and for
+        /// _raisingEvents. The lock is never held while a listener runs.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while some call is working through _pendingEvents. Other calls then only add to it.
+        /// </summary>
+        private bool _raisingEvents;
+
+        /// <summary>
         /// The history is read from disk here, so History already holds the saved notifications
         /// when construction finishes.
         /// </summary>
@@ -48,25 +66,105 @@
         }
 
         /// <summary>
-        /// For each notification, IsNew is set, the item is appended, and NotificationAvailable is
-        /// raised. After the loop, NotificationsAvailable is raised once with the whole batch, then
-        /// HistoryChanged, and then the file is rewritten. With no arguments the batch event,
-        /// HistoryChanged and the save still run.
+        /// IsNew is set on every notification, the whole batch is appended, and the file is
+        /// rewritten. Then NotificationAvailable is raised for each item, NotificationsAvailable once
+        /// with the whole batch, and HistoryChanged last. Listeners therefore find the complete batch
+        /// in History from the first event on. With no arguments the save, the batch event and
+        /// HistoryChanged still run.
         /// </summary>
         public void Notify(params Model.Notification[] notifications)
         {
             foreach (var notification in notifications)
             {
                 notification.IsNew = true;
-                _history.Add(notification);
-
-                OnNotificationAvailable(notification);
-            }
-
-            OnNotificationsAvailable(notifications);
-            OnHistoryChanged();
-
-            StoreHistory();
+            }
+
+            _history.AddRange(notifications);
+
+            var events = new List<Action>();
+            foreach (var notification in notifications)
+            {
+                events.Add(() => OnNotificationAvailable(notification));
+            }
+
+            events.Add(() => OnNotificationsAvailable(notifications));
+            events.Add(OnHistoryChanged);
+
+            StoreThenRaise(events);
+        }
+
+        /// <summary>
+        /// Saves the history and then raises the events. They are raised even when the save fails,
+        /// because the change is in memory by then. The exception still reaches the caller.
+        /// </summary>
+        private void StoreThenRaise(List<Action> events)
+        {
+            try
+            {
+                StoreHistory();
+            }
+            finally
+            {
+                RaiseInOrder(events);
+            }
+        }
+
+        /// <summary>
+        /// Queues the events and raises everything in the queue, unless a call further up the stack
+        /// or on another thread is already doing so. In that case that call raises them too.
+        /// </summary>
+        private void RaiseInOrder(List<Action> events)
+        {
+            lock (_pendingEvents)
+            {
+                foreach (var pending in events)
+                {
+                    _pendingEvents.Enqueue(pending);
+                }
+
+                if (_raisingEvents)
+                    return;
+
+                _raisingEvents = true;
+            }
+
+            try
+            {
+                Action raiseNext;
+                while (TryTakePendingEvent(out raiseNext))
+                {
+                    raiseNext();
+                }
+            }
+            catch
+            {
+                // Go back to idle, or no later change would ever be announced.
+                lock (_pendingEvents)
+                {
+                    _pendingEvents.Clear();
+                    _raisingEvents = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakePendingEvent(out Action pending)
+        {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    // Reset under the same lock as the check, so an event queued by another thread
+                    // is never left behind.
+                    _raisingEvents = false;
+                    pending = null;
+                    return false;
+                }
+
+                pending = _pendingEvents.Dequeue();
+                return true;
+            }
         }
 
         private void OnHistoryChanged()
@@ -90,19 +188,20 @@
 
         public void MarkAsRead(NotificationType notificationType)
         {
-            // The query is lazy over _history, but the loop only changes IsNew and never adds or
-            // removes items, so enumerating it stays valid. The file is saved even when nothing
-            // matched.
+            // The query is lazy over _history, but the loop only changes IsNew and runs no
+            // listeners, so nothing can add or remove items while it is enumerated. The file is
+            // saved even when nothing matched.
             var notifications = History.Where(n => n.Type == notificationType && n.IsNew);
+            var events = new List<Action>();
 
             foreach (var notification in notifications)
             {
                 notification.IsNew = false;
 
-                OnNotificationChanged(notification);
-            }
-
-            StoreHistory();
+                events.Add(() => OnNotificationChanged(notification));
+            }
+
+            StoreThenRaise(events);
         }
 
         public void ClearHistory()
@@ -119,9 +218,13 @@
             }
 
             _history.Clear();
-            OnHistoryChanged();
-        }
-
+            RaiseInOrder(new List<Action> { OnHistoryChanged });
+        }
+
+        /// <summary>
+        /// A live view of the list, not a copy. Code that calls Notify or ClearHistory while it
+        /// enumerates this must copy the items first.
+        /// </summary>
         public IEnumerable<Model.Notification> History => _history;
 
         private bool _loadedHistoryFile;
@@ -161,7 +264,7 @@
 
         /// <summary>
         /// Only the six types named below are written, so notifications of any other type are kept
-        /// in memory but not saved.
+        /// in memory but not saved. No events are raised here. Callers raise them afterwards.
         /// </summary>
         private void StoreHistory()
         {
